Every property that returns text from the native P2P layer (MAC address, IP, subnet mask, gateway and connected access point) spells out its own sequence for copying the native buffer and releasing it. The order matters, since the buffer must not be read once it is freed, yet that rule is repeated in five places and fully explained in only one. Please give the sequence a single home, so that it can be reviewed and changed once. Returned values, exceptions, log texts and the point at which failures are raised must all stay as they are.

The five string getters all end the same way. After the native result has been checked, each one calls Marshal.PtrToStringAuto on the pointer it received, stores the result in a local, passes the same pointer to Interop.Libc.free and returns the local. Only the names differ: macAddress, address or apName for the managed text, and mac, ip, gateway or group_owner for the pointer. That is fifteen statements expressing one idea, and the idea is an ownership rule: the native side hands over a buffer and this class has to release it exactly once.

What bothers me is less the line count than where the rule is written down. MacAddress explains why the copy comes before the free, IP refers the reader back to MacAddress, ConnectedAP words it again in its own way, and SubnetMask and Gateway have nothing at that point. Someone who adjusts one getter can swap two statements or lose the free, and the other four give no warning. Swapping them would read released memory, and dropping the free would leak a buffer on each read of the property. Neither slip would fail to compile.

I want one private method that takes the pointer, copies the text, frees the buffer and returns the copy. Each getter then finishes with a single return statement. The explanation of the order moves from MacAddress to that method, where it covers every caller, and the cross-reference in IP and the separate wording in ConnectedAP are no longer needed. The first line of the MacAddress comment, about the failure check running earlier, still belongs in the getter because it describes that getter's own flow, so it stays there.

I could go further and fold the native call and the error check in as well, so that a getter becomes one expression. That needs a delegate type with an out parameter, because the native functions deliver the pointer that way, and the message would have to be passed along too. It would save more lines, but it would hide which native function runs and where a failure is raised, and it would tie the class to one delegate shape for all five imports. The copy and free are the part that is truly identical, so I stop there.

The boundary between the check and the copy deserves care. ThrowExceptionWhenP2PLegacyInteropFailed runs before the pointer is touched in every getter, and it must keep doing so, because the out value means nothing after a failed call. The shared method therefore does not look at error codes, and its comment says that it is to be called once per buffer and only after the result has been checked. ConnectedAP reports its failure with the text "Failed to get gateway Error - ", which looks like a copied message. Correcting it would change what is logged, so I leave it alone here.

Take a successful MacAddress read where the native buffer holds "aa:bb:cc:dd:ee:ff". Today the getter copies that text into macAddress, frees mac and returns "aa:bb:cc:dd:ee:ff". With the shared method the same pointer goes in as the argument, the same copy is made, the buffer is freed once and the same string comes back. If a native call succeeds but leaves a zero pointer, PtrToStringAuto gives null and the zero pointer is still passed to free, which is harmless in the C library. That holds both before and after, so I add no special case.

Nothing outside the class has to move. P2PLegacyManager reads MacAddress, SubnetMask, Gateway and ConnectedAP directly from the instance, and those properties keep their names, types and results. The new method is private, and it can be static because it uses no instance state.

A test should pin down that each of the five properties returns the text the native side supplied, and that a failing native result throws without anything being copied or freed. Since the getters call the interop functions directly, such checks probably have to run on a device or against a substitute native library. Repeated reads of one property under a memory checker would also confirm that each buffer is released exactly once.

@@ -241,11 +241,7 @@
 
                 ThrowExceptionWhenP2PLegacyInteropFailed(error, $"Failed to get mac address Error - ");
                 // The failure check runs before this line, so on error nothing is read or freed.
-                // On success the string is copied into managed memory first and the native buffer
-                // is freed after, because reading after free would touch released memory.
-                var macAddress = Marshal.PtrToStringAuto(mac);
-                Interop.Libc.free(mac);
-                return macAddress;
+                return CopyAndFreeNativeString(mac);
             }
         }
 
@@ -260,10 +256,7 @@
 
                 ThrowExceptionWhenP2PLegacyInteropFailed(error, $"Failed to get ip Error - ");
 
-                // Same copy-then-free order as MacAddress.
-                var address = Marshal.PtrToStringAuto(ip);
-                Interop.Libc.free(ip);
-                return address;
+                return CopyAndFreeNativeString(ip);
             }
         }
 
@@ -280,9 +273,7 @@
 
                 ThrowExceptionWhenP2PLegacyInteropFailed(error, $"Failed to get subnetmask Error - ");
 
-                var address = Marshal.PtrToStringAuto(gateway);
-                Interop.Libc.free(gateway);
-                return address;
+                return CopyAndFreeNativeString(gateway);
             }
         }
 
@@ -297,9 +288,7 @@
 
                 ThrowExceptionWhenP2PLegacyInteropFailed(error, $"Failed to get gateway Error - ");
 
-                var address = Marshal.PtrToStringAuto(gateway);
-                Interop.Libc.free(gateway);
-                return address;
+                return CopyAndFreeNativeString(gateway);
             }
         }
 
@@ -337,11 +326,7 @@
 
                 ThrowExceptionWhenP2PLegacyInteropFailed(error, $"Failed to get gateway Error - ");
 
-                // Copies the connected access point name out of native memory before freeing the
-                // native buffer.
-                var apName = Marshal.PtrToStringAuto(group_owner);
-                Interop.Libc.free(group_owner);
-                return apName;
+                return CopyAndFreeNativeString(group_owner);
             }
         }
 
@@ -450,6 +435,19 @@
                 Log.Error(Globals.LogTag, "P2PLegacy not Initialized");
                 P2PLegacyErrorFactory.ThrowP2PLegacyException(P2PLegacyError.NotInitialized);
             }
+        }
+
+        /// <summary>
+        /// Turns a string buffer handed over by a successful native getter into a managed string.
+        /// The text is copied into managed memory first and the native buffer is freed after,
+        /// because reading after free would touch released memory. Call it once per buffer, and
+        /// only after the native result has been checked.
+        /// </summary>
+        private static string CopyAndFreeNativeString(IntPtr nativeString)
+        {
+            var managedString = Marshal.PtrToStringAuto(nativeString);
+            Interop.Libc.free(nativeString);
+            return managedString;
         }
 
         private void RegisterStateChangedEvent()
